The Schedule print dialog can contradict itself about printing "as shown". The colour list offers the as-shown mode even though the check box already stands for it. So a user can clear the check box and still end up printing in the displayed colours, while the dialog reports that the print is not as shown. Export options then stay enabled for a print they were meant to be disabled for. The dialog should give one consistent answer. When the box is clear, a real alternative colour mode should be selected. The list should also start in the right enabled state.

The dialog has two controls for the same choice. asShownCheckEdit says "print in the colours shown", and printingModeComboBox lists every value of PrintingMode, including PrintingMode.Scheduler, which is exactly what the check box means. GetPrintingMode returns Scheduler when the box is checked and otherwise returns the combo's item. AsShown returns only the check box state. The caller uses both: it sets the scheduler's PrintingMode from GetPrintingMode and sets printForm.DisableExportOptions from AsShown. These two can disagree.

Take a saved preference of PrintingMode.Scheduler. Today the constructor selects Scheduler in the combo and checks the box. If the user clears the box, the combo becomes enabled but still shows Scheduler. GetPrintingMode now returns Scheduler because that is the selected item, but AsShown returns false. The page prints in the displayed colours while the export options are left on. The same thing happens when the box was clear from the start and the user picks Scheduler in the list. In both cases the dialog reports two different answers to the same question.

There is a second, smaller weakness in the constructor. The combo is only enabled or disabled inside asShownCheckEdit_CheckedChanged, and that event is raised only when Checked actually changes. If the value the constructor assigns matches the designer's initial state, the handler never runs. The combo's Enabled state is then whatever the designer left, not what the check box implies. Setting it explicitly after Checked is assigned removes that dependency.

I could keep Scheduler in the list and synchronise the controls instead. Selecting Scheduler in the combo would tick the box, and clearing the box would move the combo off Scheduler. That needs a new selection handler and care to avoid the two handlers triggering each other. The simpler fix, and the one the dialog's layout already implies, is that the check box owns the as-shown case and the list offers only the other colour modes. So the constructor skips PrintingMode.Scheduler when filling the items. It then tries to select the saved mode. When that fails, it selects the first remaining item, which happens when the saved mode is Scheduler or when a stored value no longer matches any item.

AsShown should not have its own opinion either. I make it return whether GetPrintingMode is PrintingMode.Scheduler, so the two properties cannot diverge by construction. When the box is checked the result is identical to today: true. When the box is clear and a colour mode is selected it is false, as before. The only remaining path to Scheduler with the box clear is an empty or unselected list. In that case GetPrintingMode already falls back to Scheduler, and AsShown now truthfully reports true for it. GetPrintingMode itself keeps its logic; I only document that it is the value AsShown follows.

In asShownCheckEdit_CheckedChanged I keep the enabling line. I also make sure that clearing the box never leaves the list without a selection when it has items. Otherwise the user would see an enabled, empty list while the print silently happens as shown.

Edge cases: if PrintingMode has no values besides Scheduler, the list is empty. Every guard checks Items.Count before touching Items[0], so the dialog still works and always prints as shown. Selecting a value that is not among the items leaves SelectedItem null on a standard combo rather than throwing, which is why the fallback checks for null afterwards. Boxed enum values compare by value, so selecting a saved non-Scheduler mode finds its item.

Example with a saved mode of Scheduler, after the user clears the box. Today GetPrintingMode is Scheduler and AsShown is false. Afterwards the combo holds only the other modes with the first one selected, so GetPrintingMode is that mode and AsShown is false, which agree. With a saved non-Scheduler mode, the box starts clear, the combo is enabled and shows that mode, and both properties report it exactly as before. A test should open the dialog with Scheduler and with another mode. It should toggle the box and assert that AsShown always equals GetPrintingMode == PrintingMode.Scheduler, that Scheduler never appears among the combo items, and that the combo's Enabled state is the opposite of the box immediately after construction.

@@ -27,10 +27,20 @@
 
             foreach (PrintingMode mode in Enum.GetValues(typeof(PrintingMode)))
             {
-                printingModeComboBox.Items.Add(mode);
+                // Printing as shown is chosen with the check box, so the list offers only the other colour modes.
+                if (mode != PrintingMode.Scheduler)
+                {
+                    printingModeComboBox.Items.Add(mode);
+                }
             }
             printingModeComboBox.SelectedItem = printingMode;
+            if (printingModeComboBox.SelectedItem == null && printingModeComboBox.Items.Count > 0)
+            {
+                printingModeComboBox.SelectedItem = printingModeComboBox.Items[0];
+            }
             asShownCheckEdit.Checked = printingMode == PrintingMode.Scheduler;
+            // CheckedChanged is not raised when the value does not change, so the list is enabled here as well.
+            printingModeComboBox.Enabled = !asShownCheckEdit.Checked;
         }
 
         /// <summary>
@@ -52,6 +62,9 @@
             get { return finishDateEdit.DateTime < startDateEdit.DateTime ? startDateEdit.DateTime : finishDateEdit.DateTime; }
         }
 
+        /// <summary>
+        /// The printing colours: Scheduler when printed as shown, otherwise the colour mode chosen in the list.
+        /// </summary>
         public PrintingMode GetPrintingMode
         {
             get { return asShownCheckEdit.Checked || printingModeComboBox.SelectedItem == null ? PrintingMode.Scheduler : (PrintingMode)printingModeComboBox.SelectedItem; }
@@ -59,15 +72,21 @@
 
         /// <summary>
         /// True when the Schedule is printed in the colours it is shown in.
+        /// Always agrees with GetPrintingMode.
         /// </summary>
         public bool AsShown
         {
-            get { return asShownCheckEdit.Checked; }
+            get { return GetPrintingMode == PrintingMode.Scheduler; }
         }
 
         private void asShownCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             printingModeComboBox.Enabled = !asShownCheckEdit.Checked;
+            // When the Schedule is no longer printed as shown, a colour mode must be selected.
+            if (!asShownCheckEdit.Checked && printingModeComboBox.SelectedItem == null && printingModeComboBox.Items.Count > 0)
+            {
+                printingModeComboBox.SelectedItem = printingModeComboBox.Items[0];
+            }
         }
     }
 }
